Every request that the rank type batch builder returns carries Id 0 and does not continue on error. A caller who puts several of them in one batch has to store each one in a variable and overwrite those two values before adding it, and a forgotten overwrite leaves requests that share an Id. Let callers give the request's Id and its continue-on-error choice in the same call that builds it, for all six operations. Calls that give neither must keep producing exactly the requests they produce today.

The class exists to build Request objects that are sent later as a batch, and two of the properties it fills matter mainly in that setting: Id and ContinueOnError. All six methods, from GetAll to Delete, set them to the constants 0 and false. The comment in GetAll admits as much: the caller is expected to set other values on the returned object. So the builder takes the caller's DependsOnRequests as an argument, yet leaves the request's own Id to be patched in afterwards.

That is awkward for a batch in particular. One request on its own can live with Id 0, but two built here always start out with the same one. If one request is to depend on another, the other probably has to be identifiable by its Id, so the constant is wrong in just the case where dependsOnRequests is useful. How DependsOnRequests points at its targets is defined in the contract, and I still have to check it, but the need for distinct values does not hinge on the details.

Take a concrete pair. Today GetSummaries() gives a GET request with Id 0, ContinueOnError false and the RankTypeSummaries type name, and Delete(9) gives a DELETE request with Id 0, ContinueOnError false and the NoResponse type name. To put both in a batch as 1 and 2, with the delete allowed to fail, the caller needs two local variables and three assignments. Nothing complains if one of those assignments is missed.

With the new arguments the same pair is GetSummaries(requestId: 1) and Delete(9, requestId: 2, continueOnError: true). The first returns Id 1 and ContinueOnError false, the second Id 2 and ContinueOnError true. Verb, type name and a null DependsOnRequests come out as before. Both calls can sit directly inside a collection initialiser, which is how I would like batches to be written.

I call the parameter requestId and not id, because Get, Update and Delete already take an id, and there it means the rank type. Two different identifiers in one signature need names that cannot be confused. For consistency the methods without a rank type id use requestId as well, so a caller learns the pair once and can use it on all six.

Position matters for compatibility. Both parameters go at the very end, after dependsOnRequests and, on GetAll and Get, after queryParameters, with defaults of 0 and false. Any existing call, positional or named, still binds to the same parameters and gets the same request. Placing them beside dependsOnRequests would read a little better on the two reads, but it would shift queryParameters and break positional callers.

Optional parameters do have two limits. An assembly compiled against the old signatures has to be rebuilt, and a method group converted to a delegate with the old parameter list no longer matches. The batch class is exposed through a RankTypes property on the reference data batch object, which is built from source with it, so I expect a rebuild to cover ordinary use. A search for delegate conversions is still worth doing. Separate overloads would avoid both limits, but they would double the public surface of a class whose style is already one method per endpoint with optional arguments.

Another way would be to have the builder number requests itself with a counter. I reject that. The builder does not know which batch a request ends up in, and a batch probably mixes requests from other builders too, so a counter here could collide with theirs. It would also change the Id that present callers receive. The caller owns the batch and therefore owns the numbering.

Inside the class, the six object initialisers are the same apart from the verb and the type name. Threading two more values through six copies invites a slip, such as one method that accepts continueOnError and still assigns false. I would rather have one private helper, NewRequest, that takes the verb, the return type name, the dependencies and the two new values, and assigns all five properties. Each method then begins with a single call that shows only what is particular to it.

The helper stops short of Content and Uri on purpose. Content is null for the reads and Delete but the rank type object for Create and Update, and those assignments already follow right after the initialiser in each method. Leaving them there keeps the endpoint-specific part where a reader looks for it. The helper needs nothing from the instance, so it can be static, and since it is private the surface only grows by the two optional parameters.

I do not validate requestId. Negative or repeated values are passed on as given, just as they are today when a caller assigns Id on the returned object. A single call cannot tell whether an Id is repeated in a batch, and refusing 0 would break the default. The parameter's documentation says that uniqueness is not checked, so nobody takes the builder for a safeguard. I make it an int, which fits the literal 0 assigned now; the property's declared type is probably int too.

The comments need attention along with the code. The one at the top of GetAll says every Request gets Id 0 and ContinueOnError false, which stops being true. Its other half, that the return type name is literal text and does not follow renames of the contract class, stays true and belongs with the helper's returnType parameter, since all six names pass through it. The opening comment lists what each method sets, so it should mention the two trailing arguments and what they default to.

The type names themselves must survive the move unchanged: RankTypes for GetAll, RankTypeSummaries for GetSummaries, RankType for Get, Create and Update, and NoResponse for Delete. They are strings, so the compiler would not notice a swapped pair. The same goes for the verbs: a PUT turned into a POST would compile happily. These are the places where condensing the initialisers could do harm, and I want to go through them one method at a time.

Tests should pin both sides for each of the six methods. Without the new arguments, the request has Id 0, ContinueOnError false, and the verb and type name given above. With requestId 7 and continueOnError true, it has Id 7 and ContinueOnError true, and everything else equals the first result. One more case should pass only continueOnError to Update and check that Id stays 0, and one should pass a DependsOnRequests instance together with a requestId and check that the same instance arrives on the request.

@@ -1,8 +1,10 @@
 /*
  * Builds batch Request objects for the rank type endpoints without sending them. Each method sets
  * the verb, an absolute URI from the client's base URL and the path, a body for POST and PUT, the
- * name of the expected contract type and the caller's DependsOnRequests. Query parameters for the
- * reads are merged as in RankTypesFacade.
+ * name of the expected contract type and the caller's DependsOnRequests. Each method also ends with
+ * an optional requestId and continueOnError, which become the Id and ContinueOnError of the Request
+ * and are 0 and false when left out. Query parameters for the reads are merged as in
+ * RankTypesFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,27 @@
 
 
 
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
-			// Every Request gets Id 0 and ContinueOnError false; the caller sets other values on
-			// the returned object. The return type name is literal text and does not follow
-			// renames of the contract class.
-			var request = new Request() {
+		/// <summary>
+		/// Starts the Request for one endpoint method, which then sets Content and Uri itself.
+		/// </summary>
+		/// <param name="httpMethod">Verb of the call, such as GET or PUT.</param>
+		/// <param name="returnType">Full name of the expected contract type. It is literal text and
+		/// does not follow renames of the contract class.</param>
+		/// <param name="dependsOnRequests">Passed on as given, null included.</param>
+		/// <param name="requestId">Id of the Request. Uniqueness within a batch is not checked.</param>
+		/// <param name="continueOnError">ContinueOnError of the Request.</param>
+		private static Request NewRequest(string httpMethod, string returnType, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError) {
+			return new Request() {
 				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = $"Ralnetor.Service.Contract.RankTypes"
+				Id = requestId,
+				ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnType
 			};
+		}
+
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false) {
+			var request = NewRequest("GET", "Ralnetor.Service.Contract.RankTypes", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = null;
 
@@ -50,14 +62,8 @@
 			return request;
 		}
 
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = $"Ralnetor.Service.Contract.RankTypeSummaries"
-			};
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false) {
+			var request = NewRequest("GET", "Ralnetor.Service.Contract.RankTypeSummaries", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = null;
 
@@ -66,14 +72,8 @@
 			return request;
 		}
 
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = $"Ralnetor.Service.Contract.RankType"
-			};
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false) {
+			var request = NewRequest("GET", "Ralnetor.Service.Contract.RankType", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = null;
 
@@ -87,14 +87,8 @@
 			return request;
 		}
 
-		public Request Create(Contract.RankType data, DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = $"Ralnetor.Service.Contract.RankType"
-			};
+		public Request Create(Contract.RankType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false) {
+			var request = NewRequest("POST", "Ralnetor.Service.Contract.RankType", dependsOnRequests, requestId, continueOnError);
 
 			// The rank type object becomes the body; GET and DELETE requests leave Content null.
 			request.Content = data;
@@ -104,14 +98,8 @@
 			return request;
 		}
 
-		public Request Update(int id, Contract.RankType data, DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = $"Ralnetor.Service.Contract.RankType"
-			};
+		public Request Update(int id, Contract.RankType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false) {
+			var request = NewRequest("PUT", "Ralnetor.Service.Contract.RankType", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = data;
 
@@ -123,14 +111,8 @@
 		/// <summary>
 		/// Delete expects no payload back, which is recorded as the NoResponse type name.
 		/// </summary>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = $"Ralnetor.Service.Contract.NoResponse"
-			};
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false) {
+			var request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
 
 			request.Content = null;
 
